On the connector page, sorting the table by IP address only holds until the table is reloaded. A reload happens after every add, change, remove or connection update, and whenever one of the proxy managers reports a change. Each reload shows the connectors in stored order again, while the column header still shows the ▲ or ▼ marker. The user then sees a marker that no longer matches the rows and has to click twice to get the order back. The chosen sort column and direction should stay in effect across every reload.

Today `SortTable` sorts `fkns` itself, with `OrderBy` or `OrderByDescending` and the `IPComparer`, and it only does so when the header is clicked. The sort state lives on in `activeSortColumn` and `isSortedAscending`, and `SetSortIcon` keeps drawing the arrow from that state. Every other assignment to `fkns` puts in the raw list from `ProxyCnList.Get()` or from `ChangeAdapter`. That includes `OnStatusChange`, the three submit handlers and `ConnectionSubmit`. So the state and the rows drift apart after the first reload.

One fix is to call a sort after each reload site. There are at least six such sites, though, and any future reload would have to remember to do it as well. I would rather make `fkns` a private property backed by a new list, and have its setter pass every assigned list through one `ApplySort` helper. None of the existing assignments have to change, and the razor markup and the tests keep using `fkns` exactly as before. The initial `new()` goes to the backing list, so construction does not depend on the sort state.

`SortTable` then only updates the state and re-sorts the current list once. I write to the backing list directly there. Going through the setter would work too, but a self-assignment reads oddly. I have to check that the toggle sequence does not change. A click on a new column sets ascending and records the column, and the sort then runs ascending, as before. A click on the same column flips the flag first and then sorts in the new direction. Ascending becomes descending, descending becomes ascending, and the flag ends up with the same value the old code left behind. A column other than "ipAddress" still reorders nothing, because `ApplySort` returns the list unchanged unless the active column is "ipAddress". The doc comment about other names only changing the header state stays true, and I add one sentence saying that the order now outlives reloads. The comment on the table field also moves to the property and gains the same point.

Here is an example. Suppose the stored list is 10.0.0.20 followed by 10.0.0.3. One click on the IP header gives 10.0.0.3, 10.0.0.20 with ▲, because the comparer compares the octets as integers. If a manager then raises `OnChange`, the present code reloads to 10.0.0.20, 10.0.0.3 while ▲ stays. With the property, the reload runs through `ApplySort` and the rows stay at 10.0.0.3, 10.0.0.20. A second click gives 10.0.0.20, 10.0.0.3 with ▼, and later reloads keep that descending order.

As for edge cases, a null list passed to the setter is returned as is, so nothing that assigns null today starts throwing. The sort uses `OrderBy`, which is stable, so connectors with equal addresses keep their loaded order. `copySite` compares against `fkns.Last()` to decide where the line breaks go. It iterates the same sorted list, so the clipboard text follows the on-screen order and still has no trailing break. The lookups in the submit handlers go by IP address, not by position, so reordering does not affect them. `ConnectionSubmit` keeps its `fkncurrent` reference from before the reload, which is unaffected as well.

There is one behavioural shift. `IPComparer` calls `int.Parse` on each octet, so an address it cannot parse already throws when the header is clicked. With the sort now applied on reload, such an address would throw during the reload while the IP sort is active. That would happen, for example, right after adding a connector with a malformed IP. The add dialog probably validates the address field, but that still has to be checked. I do not want to change the comparer in this step, because that would also change how clicks behave today.

Nothing outside this class needs to change. `fkns` stays private, so the rendering code sees only a property where a field used to be. The injected managers, `ProxyState` calls and dialog flows are not touched.

A test should render the page and click the IP header once. It should then raise the manager's change event and assert that the rows are still in ascending address order with the ▲ marker. A second case should click twice and check that descending order survives a reload. A third should confirm that clicking some other column header and then reloading leaves the stored order untouched.

@@ -46,16 +46,25 @@
     /// the connection dialog opens, and its first entry serves as the default adapter.
     /// </summary>
     private IEnumerable<(string Name, string Description, IPAddress IPv4)> netAdapterList = null!;
+    /// <summary>
+    /// Current connector table; replaced as a whole by ProxyCnList.Get() after each change rather
+    /// than edited in place. Every assigned list is put into the order of the active sort column,
+    /// so reloads keep the order the header shows.
+    /// </summary>
+    private List<ProxyCn> fkns
+    {
+        get => fknsSorted;
+        set => fknsSorted = ApplySort(value);
+    }
 
     #endregion
 
     #region Fields
 
     /// <summary>
-    /// Current connector table; replaced as a whole by ProxyCnList.Get() after each change rather
-    /// than edited in place.
-    /// </summary>
-    private List<ProxyCn> fkns = new();
+    /// Backing list of fkns, already in the order of the active sort column.
+    /// </summary>
+    private List<ProxyCn> fknsSorted = new();
     /// <summary>
     /// IPs of marked rows; markDataset clears before adding, so it holds at most one entry.
     /// </summary>
@@ -140,37 +149,21 @@
     /// <summary>
     /// A click on a new column sorts ascending; further clicks on the same column alternate, e.g.
     /// ascending, then descending, then ascending. Only "ipAddress" actually reorders; any other
-    /// name only changes the header state.
+    /// name only changes the header state. The chosen order also holds after the table is reloaded.
     /// </summary>
     private void SortTable(string columnName)
     {
         if (columnName != activeSortColumn)
         {
-            if (columnName == "ipAddress")
-            {
-                fkns = fkns.OrderBy(x => x.Cn.ipAddress, new IPComparer()).ToList();
-            }
             isSortedAscending = true;
             activeSortColumn = columnName;
         }
         else
         {
-            if (isSortedAscending)
-            {
-                if (columnName == "ipAddress")
-                {
-                    fkns = fkns.OrderByDescending(x => x.Cn.ipAddress, new IPComparer()).ToList();
-                }
-            }
-            else
-            {
-                if (columnName == "ipAddress")
-                {
-                    fkns = fkns.OrderBy(x => x.Cn.ipAddress, new IPComparer()).ToList();
-                }
-            }
             isSortedAscending = !isSortedAscending;
         }
+
+        fknsSorted = ApplySort(fknsSorted);
     }
 
     /// <summary>
@@ -188,6 +181,22 @@
             return isSortedAscending ? "&#9650;" : "&#9660;";
         }
 
+    }
+
+    /// <summary>
+    /// Orders a connector list by the active sort column and direction; with no column or one that
+    /// does not reorder, the list is returned as it is.
+    /// </summary>
+    private List<ProxyCn> ApplySort(List<ProxyCn> list)
+    {
+        if (list == null || activeSortColumn != "ipAddress")
+        {
+            return list;
+        }
+
+        return isSortedAscending
+            ? list.OrderBy(x => x.Cn.ipAddress, new IPComparer()).ToList()
+            : list.OrderByDescending(x => x.Cn.ipAddress, new IPComparer()).ToList();
     }
 
     /// <summary>
